Saving an image whose format is not JPEG, PNG, BMP, GIF or icon, such as a pasted or in-memory bitmap, stores an empty byte array. The company logo is then lost and cannot be loaded back. Such images should be saved in a readable format instead.

`ImageToBytes` looks at `image.RawFormat` and calls `Save` only when it matches one of five formats. For any other raw format nothing is written. The stream stays empty and the method returns a zero-length array, and the comment above the chain says so. The company form passes `peLogo.Image` straight into `ImageToBytes` and writes the result to `tb_Company.Logo`. A logo that did not come from a decoded file is probably a `MemoryBmp`, for example one pasted into the PictureEdit or built in code. That logo is silently stored as empty bytes. On the next load, `BytesToImage` feeds those bytes to `Image.FromStream`, which throws for an empty stream, so the stored logo is unusable.

The fix is to give every unrecognised format a fallback encoding instead of dropping it. I choose PNG. It is lossless, keeps transparency, and GDI+ can encode any bitmap to it. TIFF and metafile images can also be written as PNG: TIFF gives its first frame, and a metafile is rasterised. I thought about throwing for unknown formats, but then the save would fail where it can easily succeed. I also thought about adding a format parameter, but the single caller has no reason to choose one. The five known formats keep their current branches, so their bytes do not change.

The comment that says other formats write nothing becomes false, so it is replaced by one describing the PNG fallback. The file header also claims only five formats are recognised when saving, and it needs the same correction. `CreateImageFromBytes` needs no change: PNG bytes decode with `RawFormat` Png and get the ".png" extension. A null image still returns null, because that check comes before the stream is used.

For example, `new Bitmap(64, 64)` has raw format `MemoryBmp`. Today it yields `byte[0]`, and passing that to `BytesToImage` throws. Afterwards it yields bytes that start with the PNG signature, and `BytesToImage` returns a 64×64 image whose `RawFormat` equals `ImageFormat.Png`. A JPEG loaded from a file still gives JPEG bytes. A test should round-trip a `MemoryBmp` through `ImageToBytes` and `BytesToImage` and check the size and PNG format. It should also check that a JPEG source still comes back as JPEG.

@@ -1,7 +1,8 @@
 /*
  * Converts images to and from byte arrays, writes image bytes to a file whose extension comes from
- * the decoded format, and lets the user pick a picture file for a PictureEdit or PictureBox. Only
- * JPEG, PNG, BMP, GIF and icon formats are recognised when saving or naming.
+ * the decoded format, and lets the user pick a picture file for a PictureEdit or PictureBox. JPEG,
+ * PNG, BMP, GIF and icon images keep their format when converted to bytes; any other image, such
+ * as an in-memory bitmap, is converted as PNG. Only those five formats are recognised when naming.
  */
 namespace Avatar {
 	using DevExpress.XtraEditors;
@@ -20,8 +21,9 @@
 			ImageFormat imageFormat = image.RawFormat;
 
 			using (MemoryStream ms = new MemoryStream()) {
-				// Only these five raw formats are written; any other, such as an in-memory bitmap,
-				// writes nothing, and an empty array is returned.
+				// These five raw formats are written in their own format; any other, such as an
+				// in-memory bitmap, a TIFF or a metafile, is written as PNG so that the bytes can
+				// still be read back by BytesToImage.
 				if (imageFormat.Equals(ImageFormat.Jpeg)) {
 					image.Save(ms, ImageFormat.Jpeg);
 				} else if (imageFormat.Equals(ImageFormat.Png)) {
@@ -32,6 +34,8 @@
 					image.Save(ms, ImageFormat.Gif);
 				} else if (imageFormat.Equals(ImageFormat.Icon)) {
 					image.Save(ms, ImageFormat.Icon);
+				} else {
+					image.Save(ms, ImageFormat.Png);
 				}
 				byte[] buffer = new byte[ms.Length];
 				// After Save the stream position sits at the end, so it is rewound before its
